The settings snapshot and the settings fingerprints read the listed tables one at a time, each in its own statement. If a restore or another settings write commits partway through, the result mixes tables from before and after that write. Two restores can also overlap, and the pricing alignment can interleave with a restore, which can leave duplicated or inconsistent settings rows.

Each snapshot and each fingerprint set should reflect a single moment of the database. Restores should run one at a time, and pricing alignment should never run in the middle of a restore. This keeps restoring a demo safe.

SnapshotAsync and HashesAsync open one connection and loop over All. For each entry they run a to_regclass check and then a SELECT. They pass no transaction, so every statement is its own autocommit statement in READ COMMITTED and gets a fresh view of the database. Two entries read a few milliseconds apart can therefore come from different committed states. Nothing in these methods ties them together.

That matters because of how the result is used. The snapshot is the "avant" object that RestoreAsync later writes back. Take one loop in which company_profile, pos_pricing and the other early tables are read, then another session commits a settings change, then warehouses, trade_docs and timbre_prevu are read. The snapshot then pairs old values for the first tables with new values for the last ones. No such state ever existed in the database. Restoring it faithfully recreates a combination nobody configured. The pairing RestoreAsync enforces between fiscal_regimes and timbre_prevu shows how much that coupling is meant to hold, yet the snapshot does not guarantee it.

HashesAsync has the same weakness, and ChangedSinceEndAsync builds on it. If a restore commits while the hashes loop runs, the early tables are hashed in their pre-restore state and the later ones in their post-restore state. Compared with fin_hash, the early tables then show up as changed even though their final content matches. The comparison in ChangedSinceEndAsync is exact string inequality per table, so one mis-timed read is enough to report a spurious change.

RestoreAsync is atomic, because everything runs in one transaction and commits once. Nothing stops two restores from running together, though. Both open READ COMMITTED transactions and delete the kept slices. The second one's DELETE blocks on rows the first already deleted. When the first commits, the second's DELETE statement still uses its own statement snapshot, taken before that commit. It skips the rows that are now gone and does not see the rows the first restore just inserted. Its INSERT then either adds the same rows a second time or fails on a key. The outcome depends on each table's keys, but neither is acceptable.

AlignPricingAsync reads the current regime and then updates pos_pricing in two separate autocommit statements. A restore that commits between them rewrites both fiscal_regimes and pos_pricing. The update then applies a mode derived from the old regime onto the freshly restored pricing rows. The point of the method is to keep those two tables in agreement, and this gap defeats it.

For the readers I want a single database snapshot for the whole loop. PostgreSQL gives exactly that with a REPEATABLE READ transaction: the snapshot is taken at the first query and every later statement in the transaction sees that same state. RestoreAsync commits all of its deletes and inserts at once. A reader's snapshot therefore sees either none of a restore or all of it, and never half. I also mark the transaction READ ONLY, because both methods only select and a stray write inside them should fail loudly. I put this in one small helper next to HasAsync. It begins the transaction with System.Data.IsolationLevel.RepeatableRead, fully qualified in the same way the file already spells out System.Security.Cryptography, and then issues SET TRANSACTION READ ONLY. That statement is legal before any query has run in the transaction. Both methods pass the transaction to HasAsync and to their SELECT command, and commit before returning.

I considered making the readers also take a shared advisory lock. It would not help and would only look like protection. Under REPEATABLE READ the snapshot is fixed when the first statement starts, so a lock acquired by that statement would wait on a restore and then still read the pre-restore snapshot. The snapshot isolation alone already gives the consistency I need, and it also means readers never block a restore or each other.

For the writers I follow the pattern the file already uses in InstallAsync: a transaction-scoped pg_advisory_xact_lock on a fixed key, released automatically at commit or rollback. I use a different key than the installer's 406062642, namely 406062643, so a restore never waits on a CREATE TABLE and the reverse. I keep the statement text in one constant next to TpKind and TdKept, because both RestoreAsync and AlignPricingAsync run it.

In RestoreAsync the lock is the first statement after BEGIN, ahead of set_config and the HasAsync checks. The transaction stays READ COMMITTED, so every later statement takes a new snapshot after the lock was granted. The second restore's DELETE therefore sees the rows the first restore committed and removes them before reinserting. The end state is one copy of the snapshot's rows, not two. I keep the rest of the method as it is, including the reverse-order deletes and the existing comment about rollback, which stays true.

AlignPricingAsync now opens a transaction on its connection and takes the same lock. It passes the transaction to both HasAsync checks, the regime query and the pricing update, then commits. The early return when a table is missing simply disposes the transaction uncommitted, which rolls back nothing because nothing was written. The regime query and the update now run with no restore able to commit between them. The set_config for fiscal maintenance stays exclusive to RestoreAsync, as before, so the update sees the same triggers as today. In the normal path a restore commits before alignment runs, so the lock is free by then and there is no self-deadlock.

Caller-visible results do not change. SnapshotAsync still returns the same keys and array shapes, missing tables are still omitted, HashesAsync still yields the same md5 strings for unchanged data, and ChangedSinceEndAsync is untouched apart from inheriting the consistent hashes. The SQL of each read and of each delete and insert is unchanged. The only new behaviour a caller can notice is that a restore or an alignment may now wait briefly for another one to finish. I also adjust the header comment, because it summarises these methods and should say that readers use one snapshot and that writers are serialized.

A test should hold a RestoreAsync-style transaction open on one connection after it takes the lock. It should then start a second RestoreAsync and check that the second does not proceed until the first commits. Afterwards the kept slice of trade_docs must hold exactly one copy of each snapshot row. A second test can open HashesAsync's transaction, commit a settings change from another connection partway through, and check that every returned hash matches the state before that commit. Finally, a plain round trip of SnapshotAsync followed by RestoreAsync with an empty keep set should produce the same HashesAsync output as before the round trip.

@@ -5,8 +5,10 @@
  * InstallAsync creates the table; until then ReadAsync returns null and WriteAsync throws a 409
  * rule error. Open, Matches, Close and Running share the static session under one lock and drive
  * DemoClock.Instance, so a session counts only while that clock is active. SnapshotAsync captures
- * rows, HashesAsync fingerprints them, ChangedSinceEndAsync compares against a stored "fin_hash"
- * object, and RestoreAsync rewrites non-kept tables from a snapshot in one transaction.
+ * rows and HashesAsync fingerprints them, each reading every table from one database snapshot.
+ * ChangedSinceEndAsync compares against a stored "fin_hash" object, and RestoreAsync rewrites
+ * non-kept tables from a snapshot in one transaction, serialized with other restores and with
+ * AlignPricingAsync by a transaction-scoped advisory lock.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -201,21 +203,31 @@
     const string TpKind = "kind='fiscal.timbre-prevu'";
     /// <summary>Sous-ensemble gardé du document commun.</summary>
     const string TdKept = "(kind LIKE '%.settings' OR kind LIKE '%.\\_order' ESCAPE '\\' OR kind IN ('setup.state','users.profiles','al.scales','prod.postes','sv.tpl','fiscal.timbre-prevu')) AND kind NOT IN ('setup.state','users.profiles','fiscal.timbre-prevu')";
+    /// <summary>
+    /// Transaction-scoped advisory lock taken by RestoreAsync and AlignPricingAsync, released at
+    /// commit or rollback. Its key differs from the installer's, so a restore never waits on a
+    /// CREATE TABLE and the reverse.
+    /// </summary>
+    const string SettingsGate = "SELECT pg_advisory_xact_lock(406062643)";
 
     public static async Task<JsonObject> SnapshotAsync(NpgsqlDataSource source, CancellationToken ct)
     {
         var o = new JsonObject();
         await using var c = await source.OpenConnectionAsync(ct);
+        // All tables are read from one snapshot, so a restore committed meanwhile is either wholly
+        // absent from the result or wholly present, never mixed in table by table.
+        await using var tx = await BeginReadAsync(c, ct);
         foreach (var t in All)
         {
             // A missing table is left out of the snapshot rather than stored as an empty array.
-            if (!await HasAsync(c, null, t, ct)) continue;
+            if (!await HasAsync(c, tx, t, ct)) continue;
             // jsonb_agg over zero rows gives NULL, which coalesce turns into "[]". Each row
             // becomes an object keyed by column name, the shape jsonb_populate_recordset maps back
             // in RestoreAsync.
-            await using var q = new NpgsqlCommand("SELECT coalesce(jsonb_agg(to_jsonb(t)),'[]'::jsonb)::text FROM " + From(t), c);
+            await using var q = new NpgsqlCommand("SELECT coalesce(jsonb_agg(to_jsonb(t)),'[]'::jsonb)::text FROM " + From(t), c, tx);
             o[t] = JsonNode.Parse((string)(await q.ExecuteScalarAsync(ct))!)!;
         }
+        await tx.CommitAsync(ct);
         return o;
     }
 
@@ -224,18 +236,22 @@
     {
         var o = new JsonObject();
         await using var c = await source.OpenConnectionAsync(ct);
+        // Same single snapshot as SnapshotAsync, so the hashes describe one moment of the database
+        // and a concurrent restore cannot make unchanged tables look changed.
+        await using var tx = await BeginReadAsync(c, ct);
         foreach (var t in All)
         {
-            if (!await HasAsync(c, null, t, ct)) continue;
+            if (!await HasAsync(c, tx, t, ct)) continue;
             // company_profile : les champs de suivi (trialMode, version, updatedAt, updatedBy) ne sont pas un
             // changement de paramétrage. On les exclut comme updated_at.
             var hashCol = t == "company_profile" ? "(to_jsonb(t)-'updated_at') || jsonb_build_object('payload', t.payload-'trialMode'-'version'-'updatedAt'-'updatedBy')" : "to_jsonb(t)-'updated_at'";
             // Each row is serialized without updated_at, sorted as text and joined with '|' before
             // md5, so row order does not affect the hash. An empty table hashes the empty string.
             // For company_profile the payload is rebuilt without its tracking fields.
-            await using var q = new NpgsqlCommand($"SELECT md5(coalesce(string_agg(x,'|' ORDER BY x),'')) FROM (SELECT ({hashCol})::text x FROM {From(t)}) z", c);
+            await using var q = new NpgsqlCommand($"SELECT md5(coalesce(string_agg(x,'|' ORDER BY x),'')) FROM (SELECT ({hashCol})::text x FROM {From(t)}) z", c, tx);
             o[t] = (string)(await q.ExecuteScalarAsync(ct))!;
         }
+        await tx.CommitAsync(ct);
         return o;
     }
 
@@ -257,6 +273,9 @@
     {
         await using var c = await source.OpenConnectionAsync(ct);
         await using var tx = await c.BeginTransactionAsync(ct);
+        // Restores run one at a time: a second one waits here until the first commits or rolls
+        // back, so its deletes then see the rows the first one inserted instead of duplicating them.
+        await using (var l = new NpgsqlCommand(SettingsGate, c, tx)) await l.ExecuteNonQueryAsync(ct);
         // on déclare la maintenance fiscale pour la durée de la transaction
         await using (var g = new NpgsqlCommand("SELECT set_config('evsaria.fiscal_maintenance','on',true)", c, tx)) await g.ExecuteNonQueryAsync(ct);
         if (keep.Contains("fiscal_regimes") || keep.Contains("timbre_prevu"))
@@ -305,12 +324,16 @@
     public static async Task AlignPricingAsync(NpgsqlDataSource source, CancellationToken ct)
     {
         await using var c = await source.OpenConnectionAsync(ct);
+        // The regime read and the pricing update share one transaction under the restore lock, so
+        // a restore cannot rewrite either table between the two.
+        await using var tx = await c.BeginTransactionAsync(ct);
+        await using (var l = new NpgsqlCommand(SettingsGate, c, tx)) await l.ExecuteNonQueryAsync(ct);
         // If either table is missing, there is nothing to align.
-        if (!await HasAsync(c, null, "pos_pricing", ct) || !await HasAsync(c, null, "fiscal_regimes", ct)) return;
+        if (!await HasAsync(c, tx, "pos_pricing", ct) || !await HasAsync(c, tx, "fiscal_regimes", ct)) return;
         var regime = (string?)null;
         // Picks the most recent confirmed or to-confirm regime effective on today's Algiers local
         // date, ordered by effective_from and then at.
-        await using (var x = new NpgsqlCommand("SELECT payload->>'regime' FROM evsaria_l0.fiscal_regimes WHERE payload->>'status' IN ('confirme','a_confirmer') AND effective_from<=(now() AT TIME ZONE 'Africa/Algiers')::date ORDER BY effective_from DESC, at DESC LIMIT 1", c)) regime = await x.ExecuteScalarAsync(ct) as string;
+        await using (var x = new NpgsqlCommand("SELECT payload->>'regime' FROM evsaria_l0.fiscal_regimes WHERE payload->>'status' IN ('confirme','a_confirmer') AND effective_from<=(now() AT TIME ZONE 'Africa/Algiers')::date ORDER BY effective_from DESC, at DESC LIMIT 1", c, tx)) regime = await x.ExecuteScalarAsync(ct) as string;
 
         // A no-VAT regime sets mode to "exempt" wherever it is not already, and a missing mode
         // counts as not exempt. Any other regime moves only exempt rows to "final" and leaves
@@ -318,7 +341,8 @@
         var sql = regime is not null && Core.FiscalRules.NoVat(regime) ? "UPDATE evsaria_l0.pos_pricing SET payload=jsonb_set(payload,'{mode}','\"exempt\"') WHERE coalesce(payload->>'mode','')<>'exempt'"
             : regime is not null ? "UPDATE evsaria_l0.pos_pricing SET payload=jsonb_set(payload,'{mode}','\"final\"') WHERE payload->>'mode'='exempt'"
             : null;
-        if (sql is not null) { await using var u = new NpgsqlCommand(sql, c); await u.ExecuteNonQueryAsync(ct); }
+        if (sql is not null) { await using var u = new NpgsqlCommand(sql, c, tx); await u.ExecuteNonQueryAsync(ct); }
+        await tx.CommitAsync(ct);
     }
 
     /// <summary>
@@ -348,6 +372,17 @@
         return (bool)(await q.ExecuteScalarAsync(ct))!;
     }
 
+    /// <summary>
+    /// Opens a read-only REPEATABLE READ transaction: its snapshot is fixed at the first query, so
+    /// every table read afterwards reflects the same committed state of the database.
+    /// </summary>
+    static async Task<NpgsqlTransaction> BeginReadAsync(NpgsqlConnection c, CancellationToken ct)
+    {
+        var tx = await c.BeginTransactionAsync(System.Data.IsolationLevel.RepeatableRead, ct);
+        await using (var ro = new NpgsqlCommand("SET TRANSACTION READ ONLY", c, tx)) await ro.ExecuteNonQueryAsync(ct);
+        return tx;
+    }
+
     /// <summary>Mot de passe temporaire des comptes d'exemple : « Ex- », douze caractères sans ambiguïté,
     /// puis un chiffre et une minuscule.</summary>
     public static string Password()
